When a repository row in the database has parameters that cannot be turned into a repository description, loading silently leaves it out of the returned list. The only trace is a log message, and without a logger there is none, so calling code cannot tell "no such repository" from "repository present but its settings are broken". Make it possible to load the repositories and also learn which rows were left out, with their id, name, position and cause: empty parameters, unreadable parameters or a JSON null. Existing loading and parsing calls must keep their results and log messages.

The loader walks the rows from GetAllRepository, parses the parameters text of each one, and adds the object to a List of WinRepo if it gets one. If it gets null, the only thing that happens is a LogError call, and that call sits behind a check that the logger is not null. The method returns the list alone, so the fact that a row was refused ends inside the loop.

That matters because the logger parameter is nullable, so calling without one is a legitimate use. In that case a damaged row disappears without any trace. Even with a logger, the information is prose in a log, which code cannot act on: a settings screen or a start-up check would have to compare the list against the table itself to notice a gap.

The cause is one level lower as well. Parse returns null for two different events. Malformed text throws inside Deserialize and reaches the catch, while the JSON literal null comes back as null with no exception at all. The comment there says outright that both are treated the same. So even if the loop wanted to report a cause, it has nothing to report from; the exception is gone by the time Parse returns.

I therefore need two things: a parse step that hands back why there is no object, and a loading step that collects the refused rows next to the accepted ones. I put the collection in a small result type with two lists, Repos and Rejected, returned by a new LoadRepos. GetRepos then becomes a call to LoadRepos that returns its Repos list, so there is one loop and the two entry points cannot drift apart.

I considered throwing on the first bad row, but that would make one broken entry hide every good one, which is worse than today. An extra out parameter on GetRepos would break callers that compile against the present signature. Putting an error field on WinRepo itself is also tempting, but then half-built repositories would travel in the same list as usable ones, and every consumer would have to filter them. Two separate lists keep the meaning of the existing one intact.

For the cause I want something code can branch on, so I use an enum with Empty, Malformed and NullLiteral. Empty deserves its own value because a repository nobody has configured yet calls for a different reaction than one whose text is damaged. Deserialize throws on an empty string just as it does on broken JSON, so the distinction is made in the catch, by checking whether the parameters are null or white space. The exception message goes along in Error, since for malformed text it usually points at the offending place.

Inside the private overload of Parse, the reason starts as NullLiteral and the error as an empty string. That is the right starting value because the only way to get null without passing through the catch is a deserialized null. On success the two out values carry no meaning, and the doc comment says so. The public Parse forwards to this overload and discards both, which keeps its signature, its null on failure and its log text.

Identity of a refused row needs some care. The id and name start at 0 and an empty string, and an empty catch stands just before the parse, so a row whose id cannot be read may well arrive with those defaults. An entry saying id 0 with no name would not help anyone find it. That is why RejectedRepo also carries RowIndex, the zero-based position among the rows received, and why the foreach becomes an indexed for over the same list. The order of processing does not change.

Take three rows whose parameters are {"RepoFolder":{}}, then {"RepoFolder": cut off at that point, then null. Under the present lines the list has one element, and with a null logger nothing else is known. Under the new lines GetRepos still gives that one element, while LoadRepos gives the same single repository in Repos and two entries in Rejected: RowIndex 1 with Malformed and the exception message in Error, and RowIndex 2 with NullLiteral and an empty Error.

A row with an empty string as parameters shows the other distinction. Today it throws in Deserialize, gets logged if possible and vanishes. Afterwards it is still logged in the same two steps, first from Parse and then from the loop, and it appears in Rejected with Empty. A database NULL in that column probably ends up the same way, since DBString is given an empty string as its second argument, but that is worth checking against a real row.

When GetAllRepository returns null or no rows, the loop is not entered and LoadRepos returns a result with two empty lists, so neither list is ever null. I leave the raw parameters text out of RejectedRepo; the id, name and index are enough to get back to the row, and the existing log line still includes the text. The wording of that log line stays as it is, including its mention of GetRepos, because someone may search for it.

Tests should pin down that GetRepos and LoadRepos agree on the accepted repositories for a mixed set of rows, that each of the three causes is reported with the right RowIndex, and that white space alone counts as Empty. A further test should call both the public Parse and LoadRepos with a null logger, since that is the case in which the refusal is lost completely today. Checking that Parse still returns null for null and for truncated JSON guards the forwarding.

@@ -2,7 +2,8 @@
  * Builds repository descriptions from database rows. GetRepos takes the rows returned by
  * GetAllRepository and parses the JSON in column 4 into a WinRepo through Parse. It then fills Id
  * and Name from columns 0 and 1. Rows whose JSON does not parse are skipped, and are logged when a
- * logger is given. Id and Name are excluded from JSON, so only the row values set them, while the
+ * logger is given. LoadRepos does the same work and also returns the skipped rows with the reason
+ * for each. Id and Name are excluded from JSON, so only the row values set them, while the
  * folder data comes only from the JSON.
  */
 using Welletec.GARVANEX.Common;
@@ -38,6 +39,40 @@
         public string Info { get; set; } = "";
     }
 
+    /// <summary>
+    /// Причина, по которой строка БД не стала репозиторием
+    /// </summary>
+    public enum RepoRejectReason
+    {
+        Empty,
+        Malformed,
+        NullLiteral
+    }
+
+    /// <summary>
+    /// Строка БД, которую не удалось преобразовать в репозиторий
+    /// </summary>
+    public class RejectedRepo
+    {
+        /// <summary>
+        /// Zero-based position among the rows, usable even when Id and Name could not be read.
+        /// </summary>
+        public int RowIndex { get; set; }
+        public int Id { get; set; }
+        public string Name { get; set; } = "";
+        public RepoRejectReason Reason { get; set; }
+        public string Error { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Результат загрузки: репозитории и отклонённые строки, в порядке строк БД
+    /// </summary>
+    public class RepoLoadResult
+    {
+        public List<WinRepo> Repos { get; } = [];
+        public List<RejectedRepo> Rejected { get; } = [];
+    }
+
     public static class RepoGetter
     {
         /// <summary>
@@ -47,14 +82,23 @@
         /// <returns></returns>
         public static List<WinRepo> GetRepos(PGSQLEngine pgEngine, ILogger? logger)
         {
-            List<WinRepo> result = [];
+            return LoadRepos(pgEngine, logger).Repos;
+        }
+
+        /// <summary>
+        /// Преобразует из БД в структуры и собирает строки, которые не удалось преобразовать
+        /// </summary>
+        public static RepoLoadResult LoadRepos(PGSQLEngine pgEngine, ILogger? logger)
+        {
+            RepoLoadResult result = new();
 
             List<object[]>? get_repo = pgEngine.GetAllRepository();
             // A null or empty row list gives an empty result, never null.
             if (get_repo != null && get_repo.Count() > 0)
             {
-                foreach (var repo in get_repo)
+                for (int row = 0; row < get_repo.Count; row++)
                 {
+                    object[] repo = get_repo[row];
                     string txt = CommonFunc.DBString(repo[4], "");
                     int r_id = 0;
                     string r_id_name = "";
@@ -67,16 +111,26 @@
                     }
                     catch { }
 
-                    var w_repo = RepoGetter.Parse(txt, logger);
+                    var w_repo = RepoGetter.Parse(txt, logger, out RepoRejectReason reason, out string error);
                     if (w_repo != null)
                     {
                         w_repo.Id = r_id;
                         w_repo.Name = r_id_name;
-                        result.Add(w_repo);
+                        result.Repos.Add(w_repo);
                     }
                     else
+                    {
+                        result.Rejected.Add(new RejectedRepo
+                        {
+                            RowIndex = row,
+                            Id = r_id,
+                            Name = r_id_name,
+                            Reason = reason,
+                            Error = error
+                        });
                         if (logger != null)
-                        CommonData.LogError(logger, $"RepoGetter.GetRepos error: no find WinRepo (id {r_id} name {r_id_name}) parameters {txt}");
+                            CommonData.LogError(logger, $"RepoGetter.GetRepos error: no find WinRepo (id {r_id} name {r_id_name}) parameters {txt}");
+                    }
                 }
             }
             return result;
@@ -89,17 +143,29 @@
         /// <returns>Объект WinRepo или null при ошибке</returns>
         public static WinRepo? Parse(string parameters, ILogger? logger)
         {
+            return Parse(parameters, logger, out _, out _);
+        }
+
+        /// <summary>
+        /// Also tells why there is no object. reason and error have a meaning only when the result
+        /// is null.
+        /// </summary>
+        private static WinRepo? Parse(string parameters, ILogger? logger, out RepoRejectReason reason, out string error)
+        {
+            reason = RepoRejectReason.NullLiteral;
+            error = "";
             try
             {
                 // Malformed JSON throws and ends in the catch, which logs the raw text. The JSON
-                // literal null returns null without throwing, and GetRepos treats both cases the
-                // same.
+                // literal null returns null without throwing, so the reason set above stands.
                 WinRepo? w_repo = System.Text.Json.JsonSerializer.Deserialize<WinRepo>(parameters,
                                                                                        CommonSerializeOptions.Get());
                 return w_repo;
             }
             catch (Exception ex)
             {
+                reason = string.IsNullOrWhiteSpace(parameters) ? RepoRejectReason.Empty : RepoRejectReason.Malformed;
+                error = ex.Message;
                 if (logger != null)
                     CommonData.LogError(logger, "RepoGetter.Parse error " + ex.Message + ". parameters " + parameters);
                 return null;
